Remote copies of AI vehicles keep extrapolating the last received velocity forever when updates stop arriving. After a lag spike, a dropped connection or a stalled owner, the copy keeps driving in a straight line and then jumps back once packets resume. Extrapolation should stop after a short, configurable time, so a silent vehicle settles in place. The current unlimited behaviour should remain available.

On a copy that does not own the PhotonView, `VehicleOnPhotonSerializeView` overwrites `position`, `rotation` and `velocity` with each packet. The `Alive` coroutine then moves `position` forward by `velocity * Time.deltaTime` every frame and pulls the rigidbody toward it with `offset * 4.0f`. The extrapolation has no stopping condition. Nothing records when the last packet arrived, so the target point keeps sliding along the last known velocity for as long as packets are missing.

Take a received velocity of (10, 0, 0) with no packet after t = 2.0. Today the target is 20 units further along x at t = 4.0. The rigidbody chases it, and since the correction is four times the offset, the copy trails at a steady lag of about 2.5 units and drives on at 10 units per second. When packets resume, `position` jumps back to the owner's real location. If that is more than 25 units away, the `offset.magnitude > 25.0f` branch teleports the copy; otherwise it visibly reverses. With a 0.5 second cap, the target moves only 5 units past the last packet and then stops. The copy closes the small gap and waits, so the later correction is small.

I record `Time.time` in a private `lastReceiveTime` whenever a packet is read. `Alive` then extrapolates only while `Time.time - lastReceiveTime` is below a public `maxExtrapolationTime`. Once the window passes, the target stays put. The existing chase and snap logic needs no change because it just sees a target that no longer moves. I considered zeroing `velocity` when the window expires. That would lose the value if a late packet arrived out of step, and it mixes received state with local policy. A time gate in `Alive` keeps the received data untouched. The field is public so designers can tune it per prefab. A value of zero or less keeps today's unlimited extrapolation for anyone who depends on it. The default of 0.5 seconds is probably several send intervals at Photon's usual rate, so normal jitter never hits it.

The first packet sets `lastReceiveTime` in the same call that sets `isSetup`, so `Alive` never sees a set-up vehicle with a stale timestamp. Owners never read the stream and never run `Alive`, so they are unaffected. The rotation lerp and the angular velocity applied on receipt are not time-gated. I leave them as they are, because the rotation target does not drift on its own. Subclasses only call `VehicleOnPhotonSerializeView`, and the stream order is unchanged, so the wire format stays the same. The doc comments on the receive path and on `Alive` need a sentence each so they stay true.

A test should feed one packet with a nonzero velocity, advance time past `maxExtrapolationTime`, and check that `position` stops changing. A second packet should restart extrapolation. With the field at 0, the target should keep advancing as it does now.

@@ -46,6 +46,13 @@
     // Network Velocity:
     private Vector3 velocity;
 
+    // Seconds a remote copy keeps projecting the last received velocity forward after the most
+    // recent packet. Zero or less extrapolates without limit.
+    public float maxExtrapolationTime = 0.5f;
+
+    // Time.time at which the most recent packet arrived.
+    private float lastReceiveTime = 0.0f;
+
     protected bool turning;
     public Material darkMaterial;
     public Material startMaterial;
@@ -56,8 +63,8 @@
     /// <summary>
     /// Write and read order must stay identical: position, rotation, velocity, angular velocity.
     /// The owner sends live transform and rigidbody values. A receiving copy stores position,
-    /// rotation and velocity for Alive to use, but applies angular velocity to its rigidbody at
-    /// once.
+    /// rotation and velocity for Alive to use and records when they arrived, but applies angular
+    /// velocity to its rigidbody at once.
     /// </summary>
     protected void VehicleOnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
     {
@@ -86,6 +93,9 @@
 
             this.rigidbody.angularVelocity = (Vector3)stream.ReceiveNext();
 
+            // Arrival time bounds how long Alive extrapolates from this packet.
+            this.lastReceiveTime = Time.time;
+
             // The first packet snaps the copy into place so it does not start chasing from the
             // spawn point; after that only Alive moves it.
             if (!isSetup)
@@ -99,7 +109,9 @@
 
     /// <summary>
     /// Runs every frame on remote copies until isAlive is false, and does nothing until the first
-    /// packet has arrived.
+    /// packet has arrived. The received position is extrapolated only for maxExtrapolationTime
+    /// seconds after the latest packet, so a copy that stops hearing from its owner settles in
+    /// place instead of driving on.
     /// </summary>
     IEnumerator Alive()
     {
@@ -107,8 +119,10 @@
         {
             if (isSetup)
             {
-                // Position with velocity
-                this.position += this.velocity * Time.deltaTime;
+                // Position with velocity, only while the last packet is recent enough; after
+                // that the target holds still and the copy settles on it.
+                if (maxExtrapolationTime <= 0.0f || Time.time - lastReceiveTime < maxExtrapolationTime)
+                    this.position += this.velocity * Time.deltaTime;
 
                 // Position difference
                 Vector3 offset = this.position - this.transform.position;
